The docked button cell always draws its button at the size of its measured text, centred in the cell. Despite the class name, the button cannot be docked to an edge or made to fill the cell. The cell style's Padding is ignored both when painting and when the grid asks for a preferred size. This makes button columns hard to lay out consistently. The cell should let the user choose whether the button stays centred, sits against one edge, or fills the cell. Padding should be respected everywhere. Cells made from a column template must keep the chosen docking, and existing grids must look exactly as they do today.

Paint first subtracts the border widths to get full_paint_area. It then asks CalculateButtonSize for the text size plus 4 pixels each way. It centres a rectangle of that size in full_paint_area with the CenterWithin extension, and stores the result in _currentButtonRect and in the cell-relative _currentButtonRectWithinBounds. Nothing in that path reads cellStyle.Padding or any setting of the cell. The button's position is therefore fixed: measured size, dead centre. For a class called DataGridViewDockedButtonCell, that leaves the obvious capability missing. There is no way to put the button against an edge or stretch it across the cell, which is what a user who wants full-width action buttons in a column would expect.

GetPreferredSize has the same blind spot. It returns CalculateButtonSize directly, so a cell style with padding gets a preferred size that is too small. Auto-sizing a column then produces a cell where the padding, once honoured by Paint, would squeeze the button. Padding and placement belong to the same layout question, so I handle them together.

For the docking setting I use the platform's own DockStyle rather than the cell style's Alignment. Alignment looks tempting because it already sits on DataGridViewCellStyle, but it is the wrong choice here. A grid's default cell style carries MiddleLeft, so reading it would move every existing button to the left edge the moment the change ships. It also cannot express "stretch to fill". DockStyle already has exactly the vocabulary needed: None, Left, Right, Top, Bottom and Fill. Its default, None, can mean precisely today's centred behaviour. I add a public ButtonDock property on the cell, defaulting to DockStyle.None, with a DefaultValue attribute matching Enabled's style. System.Windows.Forms is already imported, so no new using is needed.

The setter follows the pattern Enabled uses. It compares with the stored value and calls DataGridView?.InvalidateCell only when the value changes, so assigning the same value does not repaint. Before that, it rejects values outside the enum with InvalidEnumArgumentException from System.ComponentModel, which is already imported. A cast like (DockStyle)42 would otherwise fall into the centring branch silently.

The layout rules decide how the feature feels. None keeps the measured size and centres it, using the same CenterWithin call as today. Left and Right keep the measured width, stretch the height to the available area, and sit against that edge. Top and Bottom do the same with the axes swapped. Fill takes the whole area. On a docked side I clamp the measured extent to the area with Math.Min, so a long caption in a narrow column does not push a left-docked button past the right border. For None I deliberately leave the existing unclamped behaviour alone, so current grids render identically. This logic lives in a private LayoutButton helper next to CalculateButtonSize, so Paint only needs a size and an area.

In Paint the area for the button becomes full_paint_area deflated by cellStyle.Padding. I build that rectangle with widths and heights floored at zero through Math.Max. A padding larger than a small cell then yields an empty area rather than a negative rectangle that would confuse the docking arithmetic. The measurement is constrained by this padded area instead of full_paint_area, and the stored rectangles are derived from LayoutButton's result. The background fill still covers the whole of full_paint_area, so the padding shows the cell's back colour just as the gap around a centred button does now. The comment above this block already says the bounds are stored even when no content part is painted, and that remains true.

Hit-testing needs nothing new. OnMouseMove compares e.Location with _currentButtonRectWithinBounds, and Paint still computes that rectangle by offsetting the grid rectangle by -cellBounds.Left and -cellBounds.Top. A Fill-docked button automatically makes the whole padded area clickable. The focus rectangle is drawn from button_bounds inflated by -1, and the text is centred in button_bounds, so both follow the docked shape with no further work.

GetPreferredSize adds padding.Horizontal and padding.Vertical to the measured button. Because the constraint passed in is a limit for the whole cell, I also subtract the padding from it before measuring, floored at 1. I do this only for a component that is positive, because the grid passes 0 to mean unconstrained, and subtracting padding from 0 would turn "no limit" into a negative limit. The early return of (-1, -1) when there is no grid and the ArgumentNullException for a null style stay where they are.

Cloning also has to change. DataGridViewCell.Clone copies only the base-class state. A column whose CellTemplate has ButtonDock set would otherwise hand out new cells with DockStyle.None. I override Clone to call base.Clone, cast the result to DataGridViewDockedButtonCell, and copy _buttonDock across. I keep that override strictly to the new setting so it stays within this feature.

As a worked example, take a cell whose area inside the borders is at (200, 40) and 100 by 24. The caption measures to a 54 by 18 button. Today, and after the change with ButtonDock at None and no padding, the padded area equals full_paint_area, so the button is the same 54 by 18 rectangle centred there by CenterWithin. With padding 2 on every side and ButtonDock set to Left, the padded area becomes (202, 42) and 96 by 20. The button is then (202, 42) and 54 by 20, and its cell-relative copy starts at (2, 2). With Fill it is the whole 96 by 20. GetPreferredSize for the same caption with that padding returns 58 by 22, where it returns 54 by 18 today.

The header comment at the top describes Paint as working out the rectangle "from the measured text". After this change that is only part of the story, so I rewrite that sentence to mention the padding and ButtonDock placement. The rest of the paragraph about hit-testing and invalidation stays accurate.

Some edge cases are worth stating. When padding swallows the whole cell, the area is empty. Docked and filled buttons then get zero size, and the mouse never counts as over them, which is consistent with an unpainted cell. A None-docked button in the same situation is measured against a zero constraint, which MeasureString treats as unconstrained, so it behaves as an oversized centred button does today. The setter on a shared row calls InvalidateCell with the cell's RowIndex, exactly as Enabled already does, so I introduce no new risk there.

A test should pin down several things. Default construction gives DockStyle.None. An undefined enum value is rejected. Clone carries ButtonDock. The preferred size grows by exactly the padding and keeps a zero constraint component at zero. A cell painted with each dock value stores the rectangles worked out above, checked by moving the mouse just inside and just outside the expected edge and observing whether a press and release raise CellContentClick.

@@ -1,7 +1,8 @@
 /*
  * Draws a themed push button inside a DataGridView cell and raises the grid's CellContentClick
- * when that button is activated by the left mouse button or the Space key. Paint works out the
- * button rectangle from the measured text and stores it twice, in grid coordinates and relative to
+ * when that button is activated by the left mouse button or the Space key. Paint measures the text,
+ * places the button inside the cell style's padding according to ButtonDock (centred, docked to one
+ * edge, or filling the area) and stores the rectangle twice, in grid coordinates and relative to
  * the cell; the mouse handlers hit-test against the cell-relative copy. The mouse and key handlers
  * change the Pushed flag and the hover flag, and those property setters invalidate the cell so
  * that Paint redraws the button in its new state. Until the cell has been painted once, the stored
@@ -65,6 +66,7 @@
         }
 
         private bool _enabled = true;
+        private DockStyle _buttonDock = DockStyle.None;
 
         /// <summary>
         ///     Constructor
@@ -111,6 +113,41 @@
         }
 
         /// <summary>
+        ///     Gets or sets the edge of the cell the button is docked to. None keeps the button at
+        ///     its measured size in the middle of the cell; Left, Right, Top and Bottom stretch it
+        ///     along that edge; Fill stretches it over the whole area inside the padding.
+        /// </summary>
+        [DefaultValue(DockStyle.None)]
+        public DockStyle ButtonDock
+        {
+            get { return _buttonDock; }
+            // Invalidates the cell only when the value really changes, like Enabled.
+            set
+            {
+                if (!Enum.IsDefined(typeof(DockStyle), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DockStyle));
+                }
+                if (value != _buttonDock)
+                {
+                    _buttonDock = value;
+                    DataGridView?.InvalidateCell(ColumnIndex, RowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Copies ButtonDock to the clone, so cells created from a column's cell template keep
+        ///     the template's docking.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewDockedButtonCell clone = (DataGridViewDockedButtonCell)base.Clone();
+            clone._buttonDock = _buttonDock;
+            return clone;
+        }
+
+        /// <summary>
         /// Only the Pushed flag of this ButtonState is set or cleared by this class.
         /// </summary>
         private ButtonState ButtonState
@@ -255,7 +292,15 @@
             string formatted_string = GetFormattedValue(GetValue(row_index), row_index, ref cell_style, null, null,
                 DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
 
-            return CalculateButtonSize(graphics, formatted_string, cell_style, constraint_size);
+            // Padding from the style surrounds the button, so the preferred size grows by it and the
+            // text is measured against what a positive constraint leaves once the padding is taken
+            // off; a zero component still means unconstrained.
+            Padding padding = cell_style.Padding;
+            Size text_constraint = new Size(
+                constraint_size.Width > 0 ? Math.Max(1, constraint_size.Width - padding.Horizontal) : constraint_size.Width,
+                constraint_size.Height > 0 ? Math.Max(1, constraint_size.Height - padding.Vertical) : constraint_size.Height);
+            Size button_size = CalculateButtonSize(graphics, formatted_string, cell_style, text_constraint);
+            return new Size(button_size.Width + padding.Horizontal, button_size.Height + padding.Vertical);
         }
 
         private Size CalculateButtonSize(Graphics graphics, string formatted_string, DataGridViewCellStyle cell_style,
@@ -273,6 +318,33 @@
             return new Size(Convert.ToInt32(temp_size.Width) + 4, Convert.ToInt32(temp_size.Height) + 4);
         }
 
+        /// <summary>
+        /// Places a button of the measured size inside the area according to ButtonDock. A docked
+        /// side keeps the measured size across the dock direction, never larger than the area, and
+        /// stretches along it; Fill takes the whole area; None centres the measured button.
+        /// </summary>
+        private Rectangle LayoutButton(Size button_size, Rectangle area)
+        {
+            int docked_width = Math.Min(button_size.Width, Math.Max(0, area.Width));
+            int docked_height = Math.Min(button_size.Height, Math.Max(0, area.Height));
+
+            switch (_buttonDock)
+            {
+                case DockStyle.Left:
+                    return new Rectangle(area.Left, area.Top, docked_width, area.Height);
+                case DockStyle.Right:
+                    return new Rectangle(area.Right - docked_width, area.Top, docked_width, area.Height);
+                case DockStyle.Top:
+                    return new Rectangle(area.Left, area.Top, area.Width, docked_height);
+                case DockStyle.Bottom:
+                    return new Rectangle(area.Left, area.Bottom - docked_height, area.Width, docked_height);
+                case DockStyle.Fill:
+                    return area;
+                default:
+                    return new Rectangle(Point.Empty, button_size).CenterWithin(area);
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue,
             string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -307,9 +379,15 @@
 
             // Button bounds are worked out and stored even when no content part is requested, so
             // hit-testing stays in step with the latest layout.
-            Size button_size = CalculateButtonSize(graphics, formatted_string, cellStyle, full_paint_area.Size);
-            Rectangle button_bounds =
-                new Rectangle(Point.Empty, button_size).CenterWithin(full_paint_area);
+            // The style's padding is taken off the inside of the borders, and the button is placed
+            // in what is left according to ButtonDock; the background above still fills the padding.
+            Padding padding = cellStyle.Padding;
+            Rectangle content_area = new Rectangle(full_paint_area.Left + padding.Left,
+                full_paint_area.Top + padding.Top,
+                Math.Max(0, full_paint_area.Width - padding.Horizontal),
+                Math.Max(0, full_paint_area.Height - padding.Vertical));
+            Size button_size = CalculateButtonSize(graphics, formatted_string, cellStyle, content_area.Size);
+            Rectangle button_bounds = LayoutButton(button_size, content_area);
             _currentButtonRect = button_bounds;
             _currentButtonRectWithinBounds = button_bounds;
             // For example, with the cell at (200, 40) and the button at (230, 45), the
